A radial shading element exposes its Coords, Domain and Extend as raw arrays, so anyone who wants to know which value of the parametric variable is painted at a given point has to redo the circle geometry and remember the format's defaults. The element should answer that itself for a point in the shading's own coordinate space. It should respect Domain and Extend, and say clearly when nothing is painted there. Validation also reads the Coords numbers without looking at them, so a negative radius goes unremarked; it should be reported as an incorrect value.

The element gives access to its entries one at a time. EntryDomain and EntryExtend each return a list that is built on first read and then kept, and Coords is walked as a list of numbers in the same spirit. That is enough to copy or rewrite a shading, but it says nothing about what the numbers mean together. The meaning of a radial shading lies in the combination: two circles, a range for the parametric variable, and a flag for each end.

The validation loop over Coords shows the same gap. It assigns each number to a local called v and does nothing more with it. The read itself is probably useful, because the array has a validation context set around the loop and presumably complains about entries of the wrong type. But a perfectly good number that makes no sense as a radius passes through. With Coords of 0 0 -5 0 0 10 the loop reads six numbers, and the -5 draws no remark from it.

I want the element to answer one question: for a point x, y, which value of the parametric variable does the shading paint? The result is a nullable double, so null can mean that nothing is painted there. A sentinel such as zero or minus one would not do, because Domain may legitimately contain either. Throwing would be wrong too, since an unpainted point is an ordinary outcome when the shading is not extended.

The geometry comes down to a quadratic. At position s, running from 0 on the starting circle to 1 on the ending one, centre and radius are interpolated linearly. The circle passes through the point when the squared distance to the centre equals the squared radius, which rearranges to a·s² − 2·b·s + c = 0. An alternative is to step through positions and look for the nearest circle, but that needs an arbitrary step count and gives approximate answers where a closed form exists.

The textbook formula divides by a, and a is zero when the distance between the centres equals the difference of the radii, so that one circle touches the other from inside. I avoid a separate branch by computing q as b plus or minus the square root, with the sign of b, and taking q/a and c/q as the two candidates. When a is zero only c/q remains, which is exactly the linear solution. This form also avoids subtracting two nearly equal numbers when a is small.

A concentric example makes it concrete. For Coords 0 0 0 0 0 10 and the point 3, 4, a is -100, b is 0 and c is 25, so q is 50 and the candidates are -0.5 and 0.5. The circle at 0.5 has radius 5 and does pass through the point. Without a Domain the answer is 0.5, and with a Domain of 2 4 it is 3. Today a caller gets only the arrays and has to work this out.

Two candidates can both be valid. Take equal circles of radius 5 centred at 0, 0 and 20, 0, and the point 10, 0. The solutions are 0.25 and 0.75, and both circles really do touch the point. The circles are painted in order of increasing position, so the later one covers the earlier, and the answer has to be 0.75. That is why the candidates are tried from largest to smallest and the first acceptable one wins.

Acceptable means two things. The radius at that position must not be negative, since the algebra squares the radius and so admits mirror solutions that describe no circle. And the position must either lie from 0 to 1 inclusive or fall beyond an end whose Extend flag is true. For the concentric example and the point 12, 16 the candidates are -2 and 2. Without Extend the answer is null; with Extend set to false true, position 2 is accepted.

Positions beyond an end take the value of that end, because extension continues the boundary colour and does not extrapolate the function input. So the extended point above yields 1 under the default range, not 2. I map the position with (1 − s)·t0 + s·t1, which gives exactly t0 and t1 at the ends, whereas adding a scaled difference can miss t1 by a rounding step. A descending Domain works with the same expression, so I see no reason to reject it.

The defaults belong next to the accessors they interpret. The format says an absent Domain means 0 to 1 and an absent Extend means false at both ends, so each gets a small private helper beside its property. I do not change what EntryDomain and EntryExtend return: callers may rely on being able to tell an absent entry from one that is present, and validation probably does too. A list that does not hold exactly two items is treated as absent, so the query stays usable on a damaged file.

Some shapes paint nothing at all. Coords that are missing or not six numbers long give null, and so does a negative radius or a pair of zero radii. Two identical circles need no test of their own: a and b are then both zero, no candidate is produced, and the result is null. The one oddity is the shared contact point of circles touching from inside, where the same thing happens although every circle passes through it. It is a single point, and I accept null there.

Rounding deserves a plain word as well. A point meant to sit exactly on the ending circle can come out marginally above 1 and be treated as outside when that end is not extended. I prefer that to a tolerance, since any fixed tolerance would be wrong for some scale of coordinates, and callers who care about the rim can nudge their point. A coordinate that is not a number fails the radius comparison and ends as null.

For validation I put the radius check inside the existing loop, so each number is still read once under the same context. The check applies only when there are six numbers, because in a list of another length the third number cannot be trusted to be a radius. It reports through the incorrect-value call with the number in invariant form, so the text does not depend on the machine's culture. The -5 example therefore gains one report reading -5. A zero radius stays allowed, since a shading that starts from a point is common.

Tests should pin the concentric case with and without Domain, the overlapping equal circles giving 0.75, and Coords 0 0 0 3 4 5 with the point 6, 8, where a is zero and the answer is 1. They should cover both Extend flags separately, and validation with a negative first or second radius as well as a zero one. ElementFactories constructs this class from an atom and a host, and nothing here touches construction, so that call keeps working. The query only reads entries; the extra validation report is the only difference in existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// The Type3ShadingElement class represents a shading object of type 3
 	/// (radial shading). Please see <see cref="ShadingElement"/> for more background.
+	/// The shading blends between a starting and an ending circle. To find out what is
+	/// painted at a particular point use <see cref="GetParameterAt(double, double)"/>.
 	/// </summary>
 	public class Type3ShadingElement : ShadingElement {
 
@@ -132,6 +135,9 @@
 						mEntryCoords.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < n; i++) {
 							double v = EntryCoords[i];
+							// The third and sixth numbers are the radii, which cannot be negative.
+							if (n == 6 && (i == 2 || i == 5) && v < 0)
+								validation.ReportIncorrectEntryValue(v.ToString(CultureInfo.InvariantCulture));
 						}
 					} finally {
 						mEntryCoords.ValidationContext = null;
@@ -202,6 +208,49 @@
 		}
 
 		/// <summary>
+		/// Get the value of the parametric variable painted at a point. This is the value
+		/// which is passed to the shading function to obtain the color.
+		/// </summary>
+		/// <param name="x">Horizontal position in the coordinate space of the shading.</param>
+		/// <param name="y">Vertical position in the coordinate space of the shading.</param>
+		/// <returns>Parametric value, or null if the shading does not paint the point.</returns>
+		public double? GetParameterAt(double x, double y) {
+			IList<double> coords = EntryCoords;
+			if (coords == null || coords.Count != 6)
+				return null;
+			double x0 = coords[0], y0 = coords[1], r0 = coords[2];
+			double x1 = coords[3], y1 = coords[4], r1 = coords[5];
+			// A negative radius describes no circle, and two radii of zero paint nothing.
+			if (r0 < 0 || r1 < 0 || (r0 == 0 && r1 == 0))
+				return null;
+			double dx = x1 - x0, dy = y1 - y0, dr = r1 - r0;
+			double px = x - x0, py = y - y0;
+			// The circle at position s passes through the point when a*s*s - 2*b*s + c is zero.
+			double a = dx * dx + dy * dy - dr * dr;
+			double b = px * dx + py * dy + r0 * dr;
+			double c = px * px + py * py - r0 * r0;
+			double d = b * b - a * c;
+			if (d < 0)
+				return null;
+			// Using the sign of b avoids cancellation. It also covers an a of zero, for which
+			// c / q is the only solution.
+			double q = b < 0 ? b - Math.Sqrt(d) : b + Math.Sqrt(d);
+			List<double> positions = new List<double>();
+			if (a != 0)
+				positions.Add(q / a);
+			if (q != 0)
+				positions.Add(c / q);
+			// Circles are painted in order of increasing position, so the largest is on top.
+			positions.Sort();
+			positions.Reverse();
+			foreach (double s in positions) {
+				if (r0 + s * dr >= 0 && IsPositionPainted(s))
+					return GetDomainValue(s);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Accessor functions for entry Coords.
 		/// </summary>
 		public IList<double> EntryCoords {
@@ -226,6 +275,24 @@
 		}
 
 		/// <summary>
+		/// Convert a position between the circles to a value of the parametric variable.
+		/// </summary>
+		/// <param name="s">Position, 0 for the starting circle and 1 for the ending circle.</param>
+		/// <returns>Parametric value within the domain.</returns>
+		private double GetDomainValue(double s) {
+			// The default domain is 0 to 1. It also stands in for one of the wrong length.
+			double t0 = 0, t1 = 1;
+			IList<double> domain = EntryDomain;
+			if (domain != null && domain.Count == 2) {
+				t0 = domain[0];
+				t1 = domain[1];
+			}
+			// Positions beyond an end take the value of that end.
+			s = Math.Max(0, Math.Min(1, s));
+			return (1 - s) * t0 + s * t1;
+		}
+
+		/// <summary>
 		/// Accessor functions for entry Function.
 		/// </summary>
 		public ArrayElement<FunctionElement> EntryFunction {
@@ -247,6 +314,21 @@
 				return mEntryExtend;
 			}
 			set { mEntryExtend = SetAtomicArrayElement<bool>(ET.Extend, AtomicTypes.Booleans, mEntryExtend, value); }
+		}
+
+		/// <summary>
+		/// Determine whether the circle at a position is painted.
+		/// </summary>
+		/// <param name="s">Position, 0 for the starting circle and 1 for the ending circle.</param>
+		/// <returns>True between the circles, or beyond an end which is extended.</returns>
+		private bool IsPositionPainted(double s) {
+			if (s >= 0 && s <= 1)
+				return true;
+			// By default neither end is extended.
+			IList<bool> extend = EntryExtend;
+			if (extend == null || extend.Count != 2)
+				return false;
+			return s < 0 ? extend[0] : extend[1];
 		}
 
 		/// <summary>
